The code that gathers the library versions used by a block mixes two concerns. Each place that can hold a version is written as its own loop in the provider. The ident manager registration is released on time only because that loop happens to drain the query first. A further place would need another hand-written loop that remembers the same rule.

Restructure this so that each place is self-contained, finishes its own work and releases what it registered before handing over results. The pairs, their order, the on-demand evaluation and the exceptions must stay as they are, because fingerprints depend on the pairs.

UsedLibraryVersionsByAllPartners is an iterator that contains two nearly identical foreach loops. The first goes over UsedLibraryVersionsByIdentManager(m_CoreObject).ToList(), the second over UsedLibraryVersionsByBlockInterface(m_CoreObject).ToList(). The comment above them explains that ToList is there to release the ident manager registration before the caller sees any result. That rule is sound, but it is enforced in the wrong method.

The cause is that UsedLibraryVersionsByIdentManager is itself an iterator with a using block around its yield return. Its registration ends only when the enumeration finishes or the enumerator is disposed. If someone removes the ToList call, which looks redundant in front of a foreach, the code still compiles and still yields the same pairs. The registration would then stay active while the consumer works on each pair. Nothing in the signature, a plain IEnumerable of UsedLibraryVersionInfo, warns about that.

The block interface query has no registration, yet it carries the same ToList for symmetry. A third place that references library versions would need a third copy of the loop, and its author would have to know why the ToList belongs there. I want the provider to know only the order of the places, and each place to own its query and its resources.

So I introduce a small interface, IUsedLibraryVersionSource, with one method, CollectUsedLibraryVersions, which returns an IList. The two static methods become two stateless classes that implement it. The provider keeps them in a static array, ident manager first and block interface second, and walks that array with one nested loop. Returning an IList makes it visible in the contract that the work is done when the call returns.

A smaller alternative is to move the ToList calls into the two static methods and keep the two loops. That cures the registration problem, but the provider still has one loop per place. An array of delegates would cure both with less code, but the rule about releasing resources would then have no natural home. An interface gives me one place to document it, and each class can be read on its own.

On-demand evaluation has to survive. UsedLibraryVersionsByAllPartners remains an iterator, so calling it still runs no query. The ident manager source is asked on the first step of the enumeration, and the block interface source is asked only once all ident manager pairs have been handed on. Building one combined list up front would be shorter, but it would move both queries, and any exception they throw, to an earlier moment. I do not want that.

Take a block whose instructions give the pairs A and B, and whose interface references give B and C. Under the present lines the provider yields A, B, B, C, and the registration is already disposed when A arrives. Under the new lines it yields A, B, B, C as well, with the registration disposed at the same moment. The difference is who guarantees it: today it is the ToList in the provider, afterwards it is the return from inside the using block. The repeated B stays, because the file comment leaves duplicates to the data source, and I have no reason to move that duty.

Now take a block without a block interface whose instructions give only A. Today the interface method returns Enumerable.Empty, ToList turns that into an empty list, and the provider yields just A. Afterwards the source returns an empty array, which satisfies IList, and the provider again yields just A. The null check stays where it is, so such a block still contributes nothing instead of failing.

Exceptions need the same care. The cast to IIECPLObject still throws InvalidCastException for an unsuitable business-logic block, and it still does so on the first step of the enumeration, because the source is called from inside the iterator. If GetIdentsByType or CreateInstance throws while the list is being built, the using block disposes the registration and the exception passes through, as it does today. The sources keep no fields, so sharing the static instances between providers carries no state from one block to another.

Some comments have to follow the code. The file header speaks of two places and of lazily produced pairs, which should now describe an ordered list of sources that each return a complete list. The comment at the registration mentions the iterator finishing or being disposed, which no longer applies there. UsedLibraryVersionInfoProvider keeps its name, its constructor and its public method, so code that creates it needs no change.

A test should pin down the order first: ident manager pairs before block interface pairs, with duplicates across the two preserved. It should also check that obtaining the enumerable triggers no query, and that the registration is disposed by the time the first pair is received. A direct test of the ident manager source can assert that the registration is disposed when CollectUsedLibraryVersions returns, which could not be stated so simply against an iterator. A block without an interface should yield an empty list from its source. These tests probably need a prepared block object, since both sources reach their data through static helpers.

@@ -1,10 +1,10 @@
 /*
  * Builds the library-version data source for a code block. The factory checks its inputs and
  * accepts only the UsedLibraryVersions fingerprint id. UsedLibraryVersionInfoProvider then gathers
- * type/version pairs from two places: first the instructions found by the block's ident manager,
- * then the external library block references of its block interface. The pairs are produced
- * lazily, so both queries run only when the data source enumerates them. Duplicates between the
- * two places are left for the data source to remove.
+ * type/version pairs from an ordered list of sources: first the instructions found by the block's
+ * ident manager, then the external library block references of its block interface. Each source
+ * returns a complete list, but is asked only when the data source enumerates that far. Duplicates
+ * between the sources are left for the data source to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// One place in which a code block can reference library versions.
+    /// </summary>
+    internal interface IUsedLibraryVersionSource
+    {
+        // The returned list is complete. Everything the source registers or opens to build it
+        // must be released before this method returns.
+        IList<UsedLibraryVersionInfo> CollectUsedLibraryVersions(ICoreObject usedByObject);
+    }
+
     internal class UsedLibraryVersionInfoProvider
     {
+        // The array order is the order in which the pairs are handed on.
+        private static readonly IUsedLibraryVersionSource[] s_Sources =
+        {
+            new IdentManagerLibraryVersionSource(),
+            new BlockInterfaceLibraryVersionSource()
+        };
+
         private readonly ICoreObject m_CoreObject;
 
         public UsedLibraryVersionInfoProvider(ICoreObject coreObject)
@@ -55,46 +72,56 @@
 
         public IEnumerable<UsedLibraryVersionInfo> UsedLibraryVersionsByAllPartners()
         {
-            // ToList drains each source completely before the first pair is handed on. This
-            // releases the ident manager registration before the caller sees any result. Ident
-            // manager pairs always come before block interface pairs.
-            foreach (var libraryVersionInfo in UsedLibraryVersionsByIdentManager(m_CoreObject).ToList())
+            // A source is asked only after all pairs of the previous one have been handed on.
+            foreach (IUsedLibraryVersionSource source in s_Sources)
             {
-                yield return libraryVersionInfo;
-            }
-            foreach (var libraryVersionInfo in UsedLibraryVersionsByBlockInterface(m_CoreObject).ToList())
-            {
-                yield return libraryVersionInfo;
+                foreach (var libraryVersionInfo in source.CollectUsedLibraryVersions(m_CoreObject))
+                {
+                    yield return libraryVersionInfo;
+                }
             }
         }
+    }
 
-        private static IEnumerable<UsedLibraryVersionInfo> UsedLibraryVersionsByIdentManager(ICoreObject usedByObject)
+    /// <summary>
+    /// Collects the versions of the instructions found by the ident manager of the block.
+    /// </summary>
+    internal class IdentManagerLibraryVersionSource : IUsedLibraryVersionSource
+    {
+        public IList<UsedLibraryVersionInfo> CollectUsedLibraryVersions(ICoreObject usedByObject)
         {
             // The cast throws InvalidCastException if the business-logic block returned for the
             // core object is not an IIECPLObject.
             IIECPLObject iecplObject = (IIECPLObject)PlcLanguages.Utilities.IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(usedByObject) ;
             Lang.IdentManager.DOLExternal.Workflow.IIdentManagerExternal identManagerExternal = iecplObject.IdentManager;
-            // The registration stays active while the instructions are enumerated and is disposed
-            // when this iterator finishes or is disposed.
+            // ToList enumerates all instructions while the registration is active. The registration
+            // is disposed before the list reaches the caller.
             using (identManagerExternal.Register(Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.NEW))
             {
-                var instructions = identManagerExternal.GetIdentsByType(typeof(IInstruction), true, IdentSearchMode.AllParents).Cast<IInstruction>();
-                foreach (var libraryVersionInfo in from version in instructions select UsedLibraryVersionInfo.CreateInstance(version))
-                {
-                    yield return libraryVersionInfo;
-                }
+                return identManagerExternal.GetIdentsByType(typeof(IInstruction), true, IdentSearchMode.AllParents)
+                    .Cast<IInstruction>()
+                    .Select(instruction => UsedLibraryVersionInfo.CreateInstance(instruction))
+                    .ToList();
             }
         }
+    }
 
-        private static IEnumerable<UsedLibraryVersionInfo> UsedLibraryVersionsByBlockInterface(ICoreObject usedByObject)
+    /// <summary>
+    /// Collects the versions of the external library blocks referenced by the block interface.
+    /// </summary>
+    internal class BlockInterfaceLibraryVersionSource : IUsedLibraryVersionSource
+    {
+        public IList<UsedLibraryVersionInfo> CollectUsedLibraryVersions(ICoreObject usedByObject)
         {
             var iBlockInterfaceInternal = Lang.PLInternal.BlockInterface.InterfaceModelHelper.GetBlockInterfaceInternal(usedByObject);
             // A block without a block interface contributes no pairs instead of failing.
             if (iBlockInterfaceInternal == null)
             {
-                return Enumerable.Empty<UsedLibraryVersionInfo>();
+                return new UsedLibraryVersionInfo[0];
             }
-            return iBlockInterfaceInternal.GetExternalLibBlockRefs().Select(libBlockRef => new UsedLibraryVersionInfo((Guid)libBlockRef.InstrTypeGuid, (Guid)libBlockRef.VersionGuid));
+            return iBlockInterfaceInternal.GetExternalLibBlockRefs()
+                .Select(libBlockRef => new UsedLibraryVersionInfo((Guid)libBlockRef.InstrTypeGuid, (Guid)libBlockRef.VersionGuid))
+                .ToList();
         }
 
     }
